The look of a knapsack tab's label is fixed in code: white text with both outlines on when selected, dark text with outlines off otherwise. A tab whose art needs other colours, or no outline, cannot be set up in the inspector. When a tab is shown with its own sprite, the label does not light up at all, although hiding the tab does reset it. Make the two label colours, the outlines and the label highlight in own-sprite mode adjustable per tab. Tabs that nobody configures must look and behave exactly as they do today.

The selected look of the label lives entirely in ShowContent and HideContent as literals. Showing the tab through the controller path sets tx.color to opaque white and enables the first two Outline components on the first child. Hiding it sets tx.color to 0.267, 0.224, 0.224 with full alpha and disables the same two outlines. Nothing there can be tuned per tab, so a tab on a pale or busy background needs a code change, and that change hits every tab using this component.

There is also an unevenness between the two methods. With selfSprite true, ShowContent only swaps img.sprite to highSprite, and the comment above the branch says so openly. The label reset at the end of HideContent comes after the sprite branches and is not tied to selfSprite. So own-sprite mode has a label reset on the way out but no label highlight on the way in. That may well suit the present art, so I treat it as something a tab can opt into, not as a bug to correct for everyone.

The natural shape is a few public fields next to the existing ones, since this component already takes its references that way: a colour for the selected label, a colour for the unselected label, a flag for whether the outlines light up on selection, and a flag for highlighting the label in own-sprite mode. Their initial values repeat the current literals, with outlines on and the own-sprite highlight off. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes pick up today's look without being touched.

An obvious alternative is to put the colours on the tab controller, because the normal and high sprites of the controller path already come from there. I decide against it for two reasons. The wish is for settings per tab, and a shared controller would again give one look to all its tabs. Own-sprite mode also does not go through the controller branch, so it would need a second source for the same values. Another option is a new parameter on ShowContent, but that method is an override and its signature has to stay as it is.

With the values in fields, three places need to apply them: the own-sprite branch, the controller branch and the reset in HideContent. I want one private method taking a bool for selected or not, so that the colour and the outlines cannot drift apart. It picks the colour, fetches the outlines of the first child once, and sets both to the selected state combined with the outline flag. The demand for at least two Outline components remains, so the comment stating it moves along with the code. The comment about selfSprite would become false for a tab that opts in, so it has to mention the option.

Take a tab that has just been hidden and is then shown with selfSprite true. Under the present lines img.sprite becomes highSprite, while tx.color stays at 0.267, 0.224, 0.224, 1 and both outlines stay off. Under the new lines with default settings the result is identical. With the own-sprite highlight on, the same call also turns the text white and enables both outlines, and a later HideContent takes both back.

For the controller path, suppose a tab has a selected colour of 1, 0.8, 0.2, 1 and the outline flag off. ShowContent with selfSprite false gives white text with two outlines today, whatever the designer wants. Afterwards it gives that yellow with both outlines disabled, and the click sound still follows the label change. With the flag off the outlines are disabled in either state, so an outline left enabled in the prefab is cleared the first time the tab is shown through this path or hidden.

One case deliberately stays as it is. When selfSprite is false and no tab controller is set, ShowContent does not touch the label, and the new settings do not alter that. A tab shown through the controller and then shown again in own-sprite mode also keeps its lit label when the option is off, because that branch then still changes only the sprite.

A test should first pin the defaults: white and two enabled outlines after a controller show, the dark colour and two disabled outlines after a hide, and an untouched label after an own-sprite show. Then it should cover custom colours in both directions, the outline flag off, and the own-sprite highlight on followed by a hide. It is also worth opening an existing prefab to check that the new fields come up with the expected values, and that none of the names clashes with a serialized field in the base class, which is probably fine but still has to be checked.

@@ -14,24 +14,38 @@
     public GameObject objContent;
     public GameObject objRedPoint;
 
+    // Look of the label on this tab. The initial values are the standard knapsack look, so a tab
+    // needs setting up only when it should differ.
+    [Header("Label")]
+    [Tooltip("Text colour while the tab is selected")]
+    public Color labelHighColor = new Color(1, 1, 1, 1);
+    [Tooltip("Text colour while the tab is not selected")]
+    public Color labelNormalColor = new Color(0.267f, 0.224f, 0.224f, 1);
+    [Tooltip("Enable the text outlines while the tab is selected")]
+    public bool labelOutlineOnHigh = true;
+    [Tooltip("Also highlight the label when the tab is shown with its own sprite")]
+    public bool labelHighWithSelfSprite = false;
+
     public override void ShowContent(bool selfSprite = false)
     {
         objRelationCont.SetActive(true);
 
-        // With selfSprite only the sprite changes; the page switch runs only when a tab controller
-        // is set.
+        // With selfSprite only the sprite changes, plus the label if labelHighWithSelfSprite is
+        // set; the page switch runs only without selfSprite and when a tab controller is set.
         if (selfSprite)
         {
             img.sprite = highSprite;
+
+            if (labelHighWithSelfSprite)
+            {
+                SetLabelHighlight(true);
+            }
         }
         else if (m_TabBtnAndContentController != null)
         {
             img.sprite = m_TabBtnAndContentController.highSprite;
 
-            tx.color = new Color(1, 1, 1, 1);
-            // Expects the first child to have at least two Outline components.
-            transform.GetChild(0).GetComponents<Outline>()[0].enabled = true;
-            transform.GetChild(0).GetComponents<Outline>()[1].enabled = true;
+            SetLabelHighlight(true);
 
             GameSoundController._instance.PlayOnClickButtonSound();
 
@@ -66,9 +80,19 @@
         }
 
         //补充生命周期结束环节的组件重置
-        tx.color = new Color(0.267f, 0.224f, 0.224f, 1);
-        transform.GetChild(0).GetComponents<Outline>()[0].enabled = false;
-        transform.GetChild(0).GetComponents<Outline>()[1].enabled = false;
+        SetLabelHighlight(false);
+    }
+
+    // Applies the label settings of this tab for the selected or the unselected state.
+    private void SetLabelHighlight(bool high)
+    {
+        tx.color = high ? labelHighColor : labelNormalColor;
+
+        // Expects the first child to have at least two Outline components.
+        Outline[] outlines = transform.GetChild(0).GetComponents<Outline>();
+        bool outlineOn = high && labelOutlineOnHigh;
+        outlines[0].enabled = outlineOn;
+        outlines[1].enabled = outlineOn;
     }
 
     public void HideRedPoint()
